Reading the depth at one pixel of a depth frame means knowing how the flat Data array is laid out and indexing it by hand. Getting that pixel's camera-space point also means knowing that PointCloud follows the same order and may be null. Neither fact is documented. A wrong index or a missing point cloud fails with a bare index error or a null reference that says nothing useful. Users need a simple, documented way to ask for the depth and the 3D point at an (x, y) pixel, with clear errors for bad coordinates or missing point cloud data.

Today a depth frame is a set of flat arrays plus dimensions. Data is filled by casting the image bytes to ushort, so each depth pixel becomes one 16-bit value. PointCloud is filled the same way from the transformed image, one Short3 per pixel, but only when the point cloud or floor tracking is enabled. Otherwise it stays null. Width, Height and Stride come straight from the image.

The class never says how those arrays map to pixels. The only hint is the comment on BytesPerPixel: a width of 640 with a stride of 1280 gives 2 bytes per sample. That means rows are tightly packed and a pixel sits at y * Width + x. The Data summary says only "raw depth frame data in depth coordinate space". It mentions no unit, no order, and does not say that 0 means no reading. Every consumer has to work the indexing out again. The floor code, for example, probably walks PointCloud with the width and height it reads off the frame.

This is the gap I want to close: per-pixel access as part of the class's own job. I will add two public methods, GetDepth(x, y) returning the ushort depth in millimetres, and GetPoint(x, y) returning the Short3. Both use one private IndexOf(x, y) that checks the coordinates against Width and Height and returns y * Width + x. I will also add a read-only HasPointCloud property, so callers can test for point cloud data without comparing an array to null. The doc comments will describe the layout once, in the type itself.

I considered making the index stride-aware, computing the row length as Stride divided by the size of a ushort. For depth images that equals Width anyway, per the comment already in the class. But the point cloud image has a different stride, since each point is six bytes. A single shared index would then need two stride formulas. Frames built by hand, such as the one the recording test builds with Width 2, Height 1 and Stride 4, also show that Stride is set manually. Frames made by the video player may set it too, or may not, and I would still have to check that. Width and Height are the dimensions callers already rely on. So y * Width + x is the simplest rule and is true for both arrays.

Bounds checking is done against Width and Height, not against the array length. A coordinate like x = Width on row 0 would otherwise land inside the array, on row 1, column 0, and quietly return the wrong pixel. Checking each coordinate on its own catches that. The exception is ArgumentOutOfRangeException with the parameter name and actual value, so the caller knows whether x or y was wrong.

GetPoint checks HasPointCloud before it computes the index. That way a frame without point cloud data fails with an InvalidOperationException naming the two settings that turn it on. Without this check the caller gets a NullReferenceException from indexing a null array. This matters because the point cloud is opt-in, and a user who enabled only depth would otherwise get no hint why the call failed.

Here is a concrete case on a 640 by 576 frame. Today a caller who wants pixel (10, 2) writes Data[2 * 640 + 10], reading Data[1290], and must get the multiplication right. With the new method, GetDepth(10, 2) reaches the same element through IndexOf and returns the same value. GetDepth(640, 0) today, written by hand as Data[640], silently returns pixel (0, 1). With the new method it throws ArgumentOutOfRangeException for x. GetPoint(10, 2) on a frame where neither flag was set throws InvalidOperationException, not a null reference.

Take the small frame the recording test builds: Data of length 2, Width 2, Height 1, and a PointCloud holding one Short3 with Z = 5. GetDepth(1, 0) returns Data[1], which is 0. GetPoint(0, 0) returns the point with Z = 5. GetPoint(1, 0) passes the bounds check but indexes past the one-element array and throws IndexOutOfRangeException. I accept that: the frame's arrays disagree with its own dimensions. Frames made by Create always have arrays sized from the same image, so this only happens with hand-built frames.

Nothing existing changes behaviour. Data, PointCloud, Width, Height, Stride and BytesPerPixel keep their types and values. Both Create overloads produce the same frames, and copying still duplicates both arrays. HasPointCloud is computed from PointCloud, so a copied frame reports the same answer as its source. The only other edits are comments. The Data, Width and Height summaries gain the unit, the layout and the valid coordinate ranges. The PointCloud summary states when it is null. The comments inside the image-based Create now mention HasPointCloud and say that the points share the depth pixel order. That shared order is the promise GetPoint relies on, and it follows from the one-Short3-per-pixel cast already there.

The 0-means-no-reading note belongs in the docs rather than in a separate validity method. GetDepth hands back the raw value, and callers already compare depths to zero when they filter. I keep the accessor thin so it cannot disagree with Data.

Tests should pin down a few things. GetDepth at a known pixel must equal Data[y * Width + x] on a streamed frame. GetPoint must equal PointCloud at the same index. Negative and one-past-the-end values of x and y must each throw ArgumentOutOfRangeException with the right parameter name. GetPoint on a frame with a null PointCloud must throw InvalidOperationException, while HasPointCloud is false there and true on a frame with point cloud enabled. A copied frame should return the same depth and point as its source at the same pixel.

The methods are instance members on a public class with internal setters. They add to the public surface without touching any name callers use today, so existing callers compile and behave as before.

@@ -13,23 +13,39 @@
 	{
 		/// <summary>
 		/// Gets the raw depth frame data in depth coordinate space.
+		/// Values are distances in millimetres, stored row by row (index = y * <see cref="Width"/> + x).
+		/// A value of 0 means the sensor has no reading for that pixel.
+		/// Use <see cref="GetDepth(int, int)"/> to read a single pixel.
 		/// </summary>
 		public ushort[] Data { get; internal set; }
 
 		/// <summary>
-		/// Gets the depth frame width.
+		/// Gets the depth frame width, in pixels. Valid columns range from 0 to Width - 1.
 		/// </summary>
 		public int Width { get; internal set; }
 
 		/// <summary>
-		/// Gets the depth frame height.
+		/// Gets the depth frame height, in pixels. Valid rows range from 0 to Height - 1.
 		/// </summary>
 		public int Height { get; internal set; }
 
 		/// <summary>
 		/// Gets the raw depth frame data in camera space (if enabled).
+		/// Holds one point per depth pixel, in the same order as <see cref="Data"/>.
+		/// The value is null when neither the point cloud nor floor tracking is enabled.
 		/// </summary>
 		public Short3[] PointCloud { get; internal set; }
+
+		/// <summary>
+		/// Gets whether <see cref="PointCloud"/> data is available for this frame.
+		/// </summary>
+		public bool HasPointCloud
+		{
+			get
+			{
+				return PointCloud != null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the depth frame stride.
@@ -46,6 +62,36 @@
 				// Depth samples are 16-bit, so width 640 with stride 1280 gives 2.
 				return Stride / Width;
 			}
+		}
+
+		/// <summary>
+		/// Gets the depth value, in millimetres, of the pixel at the specified coordinates.
+		/// </summary>
+		/// <param name="x">The column, from 0 to <see cref="Width"/> - 1.</param>
+		/// <param name="y">The row, from 0 to <see cref="Height"/> - 1.</param>
+		/// <returns>The depth in millimetres, or 0 if the sensor has no reading for that pixel.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The coordinates lie outside the frame.</exception>
+		public ushort GetDepth(int x, int y)
+		{
+			return Data[IndexOf(x, y)];
+		}
+
+		/// <summary>
+		/// Gets the camera space point of the pixel at the specified coordinates.
+		/// </summary>
+		/// <param name="x">The column, from 0 to <see cref="Width"/> - 1.</param>
+		/// <param name="y">The row, from 0 to <see cref="Height"/> - 1.</param>
+		/// <returns>The X, Y and Z coordinates of the pixel in camera space.</returns>
+		/// <exception cref="InvalidOperationException">The frame has no point cloud data.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The coordinates lie outside the frame.</exception>
+		public Short3 GetPoint(int x, int y)
+		{
+			if (!HasPointCloud)
+			{
+				throw new InvalidOperationException("Point cloud data is not available. Enable the point cloud or floor tracking.");
+			}
+
+			return PointCloud[IndexOf(x, y)];
 		}
 
 		/// <summary>
@@ -90,13 +136,14 @@
 			Short3[] point_cloud = null;
 
 			// Floor tracking needs the point cloud too, so it is computed when either flag is set.
-			// Otherwise PointCloud stays null.
+			// Otherwise PointCloud stays null and HasPointCloud is false.
 			if (enablePointCloud || enableFloorTracking)
 			{
 				using (Image pointCloud = mapper.DepthToPointCloud(image))
 				{
 					// Each Short3 holds one pixel's X, Y and Z as 16-bit values. The transformed
-					// image is disposed right after the copy.
+					// image is disposed right after the copy. Points follow the depth pixel order,
+					// so GetPoint uses the same index as GetDepth.
 					point_cloud = MemoryMarshal.Cast<byte, Short3>(pointCloud.Memory.Span)
 												   .ToArray();
 				}
@@ -111,5 +158,26 @@
 				PointCloud = point_cloud
 			};
 		}
+
+		/// <summary>
+		/// Converts the specified pixel coordinates into an index in <see cref="Data"/> and <see cref="PointCloud"/>.
+		/// </summary>
+		/// <param name="x">The column, from 0 to <see cref="Width"/> - 1.</param>
+		/// <param name="y">The row, from 0 to <see cref="Height"/> - 1.</param>
+		/// <returns>The array index of the pixel.</returns>
+		private int IndexOf(int x, int y)
+		{
+			if (x < 0 || x >= Width)
+			{
+				throw new ArgumentOutOfRangeException(nameof(x), x, "The column must be between 0 and Width - 1.");
+			}
+
+			if (y < 0 || y >= Height)
+			{
+				throw new ArgumentOutOfRangeException(nameof(y), y, "The row must be between 0 and Height - 1.");
+			}
+
+			return y * Width + x;
+		}
 	}
 }
